A CustomFieldData wrapper always takes over the proxy it is given, so disposing the wrapper also disposes the proxy. Internal code that wants a short-lived wrapper around a proxy someone else still uses has no safe way to get one: cleaning up the wrapper ends the proxy for everyone.

Let the creator choose at construction to keep ownership. Disposing such a wrapper must leave the proxy alone, and the wrapper must then report itself as no longer valid. Internal code should be able to ask a wrapper whether it owns its proxy. Wrappers created as today must behave exactly as today.

The wrapper has one ownership rule, and it is fixed. The header comment says that the constructor adopts a proxy from the caller and that the wrapper owns it from then on. The release code follows that rule literally: it copies m_proxy to a local, checks it for null and calls proxy.Dispose(). Nothing in the object records whether the proxy really was handed over, because the field comment describes m_proxy as the wrapper's only state.

That is fine when a proxy is made for exactly one wrapper. It goes wrong as soon as a proxy has another user. Suppose a proxy p is valid and two wrappers, A and B, are built around it. Disposing A today calls p.Dispose(). B still holds the same reference, and its IsValidObject returns whatever p.IsValidObject says, which after that call is probably false. The only way around it is never to dispose A, which defeats the purpose of a disposable wrapper and is easy to get wrong inside a using block.

So the missing piece is a fact that only the creator knows: whether the proxy is being given or lent. The natural moment to state it is construction. I want a second internal constructor that takes the proxy and a Boolean called ownsProxy, and a field, m_ownsProxy, that remembers the answer. The field starts as true, so the existing constructor body needs no change and keeps meaning adoption. The new constructor chains to the existing one, which keeps the as-cast in a single place, and then stores the argument.

I prefer a separate constructor to an optional second parameter on the existing one. An optional parameter would change the signature that already compiled or reflective callers bind to, while an overload leaves the one-argument form intact. Whether anything creates these wrappers by reflection still has to be checked, but the overload makes the question irrelevant. I also considered a settable ownership property, but then ownership could flip halfway through the wrapper's life and the answer would depend on when someone asks.

On the release side, the branch that calls proxy.Dispose() must run only for an owned proxy. For a lent one there is nothing to free, but doing nothing at all would leave an odd result: the wrapper would be disposed and yet IsValidObject would go on returning the proxy's own value, which is still true because its owner is using it. The property's purpose, according to its summary, is to say whether the .NET object is still connected to a valid native object, and a disposed borrower has given up that connection.

I therefore need a second small field, m_detached, set when a borrowing wrapper is released and read first in IsValidObject. Clearing m_proxy looks simpler, but it does not work: the getter dereferences m_proxy directly, so a null there turns a plain question about validity into a NullReferenceException. It would also make internal accessors that read the same field start returning null. A flag answers the question without disturbing the reference.

With the new behaviour, the example plays out differently if A is created with ownsProxy set to false. Disposing A does not reach p.Dispose(); it only sets m_detached to true. A.IsValidObject then returns false, while B.IsValidObject still returns p.IsValidObject, which is true for as long as the owner keeps p alive. If B is the owner and is disposed first, A is not detached yet, so its getter falls through to the proxy and reports the proxy's real state, which is what a borrower should see.

The second case is an adopting wrapper created through the one-argument constructor with an argument that is not a CustomFieldDataProxy. The cast gives null, m_ownsProxy is true, and release goes to the null check and skips the call, just as it does now. IsValidObject on that wrapper still fails on the null reference, because m_detached is never set for an owner. That is existing behaviour, and I leave it alone. A borrower with a null proxy fails the same way before disposal and returns false afterwards, since the flag is checked before the dereference. Disposing a borrower twice simply sets the same flag again.

Code that receives a wrapper rather than creating it may need to know whether disposing it will end the proxy, so an internal OwnsProxy property returns the stored value. It keeps its answer after disposal, because it describes the arrangement made at construction and not the current connection. I keep both it and the constructor internal: proxies are an internal matter here, and the public surface does not need to grow for this.

Several comments stop being true along the way. The header speaks of the only constructor and of a proxy that Dispose always disposes, the field comment calls m_proxy the only state, and the summary on Dispose promises a release without qualification. Each needs to describe both arrangements, otherwise the next reader will assume adoption everywhere. The comment in the getter about needing a non-null proxy also has to say that this applies only past the detached check.

Tests should pin down four things. A wrapper from the one-argument constructor reports OwnsProxy as true and still disposes its proxy. A wrapper created with ownsProxy false leaves the proxy valid after its own disposal while its own IsValidObject turns false. A borrower that has not been disposed follows the proxy when the owner disposes it. And passing true explicitly gives the same result as the one-argument form. If a subclass overrides the release method, it has to respect the same distinction, so that is worth a quick check before relying on borrowed proxies there.

@@ -1,9 +1,12 @@
 /*
- * Wraps a CustomFieldDataProxy so managed code can release it on demand. The only constructor
- * adopts a proxy from the caller, and from then on the wrapper owns it. Dispose passes through
- * Dispose(bool) into ReleaseUnmanagedResources(true), which disposes the proxy. The finalizer
- * reaches ReleaseUnmanagedResources(false), which leaves the proxy alone. IsValidObject and both
- * accessors read the single m_proxy field.
+ * Wraps a CustomFieldDataProxy so managed code can release it on demand. The one-argument
+ * constructor adopts a proxy from the caller, and from then on the wrapper owns it. The
+ * two-argument constructor lets the caller keep ownership, so the wrapper only borrows the proxy.
+ * Dispose passes through Dispose(bool) into ReleaseUnmanagedResources(true), which disposes an
+ * owned proxy and merely detaches the wrapper from a borrowed one. The finalizer reaches
+ * ReleaseUnmanagedResources(false), which leaves the proxy alone. IsValidObject and both
+ * accessors read the single m_proxy field; IsValidObject first checks whether the wrapper has
+ * been detached.
  */
 namespace Autodesk.Revit.DB
 {
@@ -15,15 +18,39 @@
     public class CustomFieldData : IDisposable
     {
         /// <summary>
-        /// The wrapper's only state; every member reads or releases this one reference.
+        /// The wrapped proxy, either owned by this wrapper or borrowed from its creator.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.CustomFieldDataProxy m_proxy;
+
+        /// <summary>
+        /// True when disposing this wrapper also disposes the proxy. Set once, at construction.
+        /// </summary>
+        private Boolean m_ownsProxy = true;
+
+        /// <summary>
+        /// True once a borrowing wrapper has been disposed. Never set for an owned proxy.
+        /// </summary>
+        private Boolean m_detached;
         
         internal CustomFieldData(Object proxy) 
         {
             // The as-cast yields null instead of throwing when the argument is null or of another
             // type, so the wrapper can hold no proxy at all.
             this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.CustomFieldDataProxy;
+        }
+
+        /// <summary>
+        /// Wraps a proxy and states who is responsible for it.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="ownsProxy">
+        /// True to adopt the proxy, as the one-argument constructor does. False to borrow it, in
+        /// which case the caller must see to its disposal.
+        /// </param>
+        internal CustomFieldData(Object proxy, Boolean ownsProxy)
+            : this(proxy)
+        {
+            this.m_ownsProxy = ownsProxy;
         }
         /// <summary>
         /// Runs only when Dispose was never called, because explicit disposal suppresses
@@ -35,7 +62,8 @@
         }
         
         /// <summary>
-        /// Releases unmanaged resources
+        /// Releases unmanaged resources. A proxy that was only borrowed is left to its owner, and
+        /// this wrapper stops being valid.
         /// </summary>
         public void Dispose()
         {
@@ -51,7 +79,13 @@
                 // Copied to a local and checked, so a wrapper left without a proxy by the
                 // constructor's cast is skipped here.
                 Autodesk.Revit.Proxy.DB.CustomFieldDataProxy proxy = this.m_proxy;
-                if (proxy != null)
+                if (!this.m_ownsProxy)
+                {
+                    // A borrowed proxy may still be in use by its owner, so only the wrapper's
+                    // own connection ends here.
+                    this.m_detached = true;
+                }
+                else if (proxy != null)
                 {
                     proxy.Dispose();
                 }
@@ -69,10 +103,28 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // The getter reads m_proxy directly, so it needs a non-null proxy.
+                // A disposed borrower is no longer connected, even though the proxy itself may
+                // still be valid for its owner.
+                if (this.m_detached)
+                {
+                    return false;
+                }
+                // From here the getter reads m_proxy directly, so it needs a non-null proxy.
                 Boolean _retValue = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return _retValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether disposing this wrapper also disposes the proxy. The answer is fixed at
+        /// construction and stays the same after disposal.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get
+            {
+                return this.m_ownsProxy;
             }
         }
 
